A daily-bonus slot does not start clean when it is activated again. If the player tapped to skip the wait after a spin, the next activation treats the first click as another skip: no new spin starts, and the window is handed the previous drop's icon and count. A wait still running from an earlier claim can also end the new one and lock its button. Each activation should behave like a first one, with nothing from an earlier claim affecting it or being reported to it. Normal spins, skips and their delays should stay as they are.

The slot keeps its progress through a claim in two flags. When the spinner finishes, _canSkip becomes true, the button is enabled and a 5 second timer starts. If the timer runs out untouched, it sets _canSkip back to false, disables the button and calls the end callback. If the player clicks first, the skip branch sets _isSkip, disables the button, plays "tap" and calls the end callback 1.5 seconds later. The two ways out leave different state behind, and that is the root of the problem.

The skip branch never sets _canSkip back to false, and no line around either flag clears _isSkip. SetActive stores three new callbacks, swaps the bubbles and makes the button interactable, but it leaves both flags alone. A slot that has been skipped once therefore comes back claimable on screen while still believing it is waiting for a skip. The window keeps its DailyBonusItem objects in a list, so the same slot is probably activated more than once in its life.

Take a claim whose drop has a count of 3. The spin ends at second 0, the player taps at second 1, and the callback fires at second 2.5. At second 4 SetActive is called for a new bonus, and the player clicks. Under the present lines _canSkip is still true, so the click plays "tap", returns, and 1.5 seconds later hands the new end callback the old sprite and the count 3. The new click callback is never called. With the change, SetActive has already set _canSkip to false, so the click passes the skip check and goes on to an ordinary claim.

The obvious repair is to set both flags to false in SetActive. That fixes the first click but opens another hole, because _isSkip is also what silences the 5 second timer. In the same example the timer from the first spin is still pending at second 4. With _isSkip cleared, it wakes at second 5, sees false, disables the button the player is about to use and reports the old drop to the new callback. A flag shared by all claims cannot tell a timer which claim it belongs to.

So I want each claim to have an identity. A counter, _activation, goes up by one in SetActive. The spinner's completion handler and both timers remember the value they started with, and they do nothing when it no longer matches. I prefer this to cancelling the timers, since nothing in these lines holds a handle to them, and the spinner's own completion would need separate treatment anyway. One integer covers all three.

With the counter in place _isSkip has no job left. The skip branch can set _canSkip to false itself, and the 5 second timer reports only if the activation matches and _canSkip is still true. Within one claim this gives the same outcome as before: a skip clears the flag and the timer stays quiet, while an untouched wait leaves it true and the timer reports once. The comment above the skip branch explains _isSkip, so it has to describe the new arrangement.

The second case needs no skip at all. Suppose the spin ends at second 0, nobody taps, and SetActive arrives at second 3. Today _isSkip is false, so at second 5 the timer disables the freshly enabled button and passes the earlier drop to the new end callback. With the counter, the timer remembers 1 while _activation is 2, so it does nothing and the button stays usable. The same check covers a spin that is still running when the slot is activated again: its completion no longer opens the skip path on the new claim.

There is one consequence a caller can notice. If SetActive arrives before an earlier claim has reported its end, that earlier end is never reported. I think this is right, because SetActive has replaced the callbacks by then and the new ones should not receive somebody else's drop. It does mean the window should not call SetActive on a slot merely to refresh it in the middle of a claim, and that still has to be checked there. I leave the other looks out of it: only a new activation closes off an old claim, so a change of look alone does not swallow a pending report.

The value has to be read at the right moment. I take it just before the spinner starts, after the click has been handled, so that it names the claim whose drop is being spun. The skip branch reads it at the tap. Moving the completion handler into its own method, with a small shared one for the report, keeps the report in one place for both delays.

A test should pin down four things. A skipped slot that is activated again must call its click callback on the first click. A skip must still report exactly once, 1.5 seconds after the tap, with nothing more when the 5 second timer runs out. An untouched wait must report once after 5 seconds and leave the button disabled. Activating the slot during a spin, during the wait or during the skip delay must leave the button interactable and must produce no call to the new end callback from the old claim.

@@ -4,7 +4,8 @@
  * spinner with sample items and the real drop, prepares a VisualizeDrop, and spins. After the
  * spin, a second click within 5 seconds skips ahead. Either way, the end-animation callback
  * receives the drop's icon, its count and this item; ShowDrop and EndDrop then drive the prepared
- * drop.
+ * drop. Each SetActive starts a fresh claim; a spin or timer left over from an earlier one is
+ * ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,10 @@
 	private int _dropCount;
 
 	private bool _canSkip;
-	private bool _isSkip;
+
+	// Grows with every SetActive. A spin or timer remembers the value it started with and does
+	// nothing once the slot has been activated again.
+	private int _activation;
 
 	[SerializeField]
 	private Animator _animator;
@@ -102,6 +106,10 @@
 		_endAnimCallback = endAnimCallback;
 		_onDropEnded = onDropEnd;
 
+		// Closes whatever an earlier claim left open, so the next click starts a new spin.
+		_activation++;
+		_canSkip = false;
+
 		_whiteBubble.gameObject.SetActive(false);
 		_greenBubble.gameObject.SetActive(true);
 		_timer.gameObject.SetActive(false);
@@ -116,17 +124,15 @@
 
 	private void OnClick()
 	{
-		// The skip path opens only after the spin. _isSkip keeps the 5 s timer below from firing
-		// the end callback a second time.
+		// The skip path opens only after the spin. Clearing _canSkip keeps the 5 s timer in
+		// OnSpinEnd from firing the end callback a second time.
 		if (_canSkip)
 		{
-			_isSkip = true;
+			_canSkip = false;
 			_button.interactable = false;
 			_animator.Play("tap");
-			this.Invoke(1.5f, () =>
-			{
-				_endAnimCallback(_dropSprite, _dropCount, this);
-			});
+			int skipped = _activation;
+			this.Invoke(1.5f, () => ReportEnd(skipped));
 			return;
 		}
 
@@ -165,22 +171,37 @@
 		_prize.sprite = _dropSprite;
 		_prize.GetComponentInChildren<TMPro.TMP_Text>().text = "x" + _dropCount;
 
-		_spinner.Run(() =>
-		{
-			_canSkip = true;
-			_button.interactable = true;
-			_animator.Play("drop");
-			this.Invoke(5f, () =>
-			{
-				if (!_isSkip)
-				{
-					_canSkip = false;
-					_button.interactable = false;
-					_endAnimCallback(_dropSprite, _dropCount, this);
-				}
-			});
+		int activation = _activation;
+		_spinner.Run(() => OnSpinEnd(activation));
+		_animator.Play("play");
+	}
+
+	private void OnSpinEnd(int activation)
+	{
+		if (activation != _activation)
+			return;
+
+		_canSkip = true;
+		_button.interactable = true;
+		_animator.Play("drop");
+		this.Invoke(5f, () =>
+		{
+			// _canSkip is already false here if the player has skipped the wait.
+			if (activation == _activation && _canSkip)
+			{
+				_canSkip = false;
+				_button.interactable = false;
+				ReportEnd(activation);
+			}
 		});
-		_animator.Play("play");
+	}
+
+	// Hands the drop to the end callback, unless the slot has been activated again meanwhile.
+	private void ReportEnd(int activation)
+	{
+		if (activation != _activation)
+			return;
+		_endAnimCallback(_dropSprite, _dropCount, this);
 	}
 
 	public void ShowDrop(float idle = 0.3f)
